In the watermark filter editor, once someone has changed the alignment or the X/Y shift, nothing takes that one setting back to its starting value. They have to remember what the default was and enter it again by hand, which is awkward when trying out positions. Let a double-click on the alignment label or on the shift label restore the default of that setting alone, with a short Czech hint when hovering over either label. A reset that changes a value must count as a content change like any other. Initial defaults and loading of saved filters stay as they are.

The defaults for alignment and shift are applied in SetDefaultValues, which InitializeCustom calls once before it subscribes to the shift editor's ValueChanged. It assigns MiddleCenter to the alignment combo and rWatermarkShiftOffsetDefaultValue to the shift editor, but it also sets the adjust type in the same go. Nothing in these places lets the user ask for just one of those values again. Someone who moves the watermark around and wants to start over has to know the default, and for the shift that value lives in a shared constant the user never sees.

Calling SetDefaultValues from a reset action is the obvious shortcut, and I reject it. It would restore the adjust type along with the placement, and its comments show that it goes on to deal with the image selector too, so a person who only wants to centre the watermark could lose the chosen image. Alignment and shift are the two values people fiddle with while positioning, so each gets its own reset and neither touches the other.

For the trigger I use a double-click on the label beside each editor. A separate button would need room in the panel layout and a caption or icon, while the labels are already there and name exactly the setting they reset. The weakness of a double-click is that nobody guesses it, so both labels get a tooltip saying what it does. I keep that text in the class as a Czech string, because a localized one would also need a resource entry in another file. It can move to the resources later without changing the behaviour. The gesture is mouse only, and I accept that because the editors themselves still allow any value to be entered.

MiddleCenter is currently spelled out both in SetDefaultValues and in SetWatermarkAligmentType, where it is the default for an unusable WatermarkAlignmentType attribute. A reset would make a third copy, and the three could drift apart. I therefore give the alignment a read-only default field next to rDefaultValue_WatermarkAdjustType and use it in all three places. The value is still MiddleCenter, so initial setup and loading give what they give today. The shift needs no such field, since its default already has a name in ImageFilterConstants.

Take a filter aligned BottomRight with a shift of 10 and -5. At present a double-click on either label does nothing, and both settings stay. With the new handlers, a double-click on the alignment label puts the combo at MiddleCenter and leaves 10 and -5 alone. A double-click on the shift label puts the shift at rWatermarkShiftOffsetDefaultValue and leaves BottomRight alone.

The content change signal needs some care. For the alignment I assign SelectedItem just as the defaults do, and the combo's own SelectedValueChanged handler should then refresh the cached alignment and report the change, so I add no second signal there. For the shift I am less sure that assigning EditValue from code raises ValueChanged, because that control is defined elsewhere. The handler therefore compares the values before and after, and calls control_ValueChanged itself when they differ.

That comparison also covers a double-click on a shift that is already at its default: the two sequences match, so the handler reports nothing and the filter is not marked as changed for no reason. If the editor does raise its own event, a real reset reports twice. That is probably harmless, since the signal only says that the content changed, but it is worth checking against whatever listens to it.

A test should set BottomRight and a shift of 10 and -5, trigger each reset in turn, and check that only the matching value returns to its default and that at least one content change is raised. It should also repeat the shift reset at the default and expect no signal from the handler. A last case should load an element with an unusable alignment and still get MiddleCenter. The subscriptions come after SetDefaultValues, so they play no part in the initial setup.

@@ -18,6 +18,17 @@
         /// SetWatermarkAdjustType.
         /// </summary>
         private readonly ImageAdjustTypes rDefaultValue_WatermarkAdjustType;
+
+        /// <summary>
+        /// Alignment used as the default value by SetDefaultValues, by SetWatermarkAligmentType and
+        /// by the reset on the alignment label.
+        /// </summary>
+        private readonly System.Drawing.ContentAlignment rDefaultValue_WatermarkAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Hint shown on the labels whose double-click restores the default value.
+        /// </summary>
+        private readonly string rToolTip_ResetToDefault = "Dvojklikem obnovíte výchozí hodnotu.";
 
         /// <summary>
         /// Last adjust type read from its combo; it drives the caption and decides whether the
@@ -116,6 +127,15 @@
 
             //---
             wpieWatermarkShift.ValueChanged += new CommonControls.ValueChangedDelegate(wmie_ValueChanged);
+
+            //---
+            // A double-click on a label resets only the setting the label belongs to; the tooltip
+            // is the only visible sign of it.
+            lblWatermarkAlignment.ToolTip = rToolTip_ResetToDefault;
+            lblWatermarkAlignment.DoubleClick += new System.EventHandler(lblWatermarkAlignment_DoubleClick);
+
+            lblWatermarkShift.ToolTip = rToolTip_ResetToDefault;
+            lblWatermarkShift.DoubleClick += new System.EventHandler(lblWatermarkShift_DoubleClick);
         }
 
         //-----------------------------------------------------------------
@@ -202,6 +222,31 @@
             control_ValueChanged(sender, e);
         }
 
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Restores the default alignment; the combo's own handler then updates the cached value
+        /// and signals the change.
+        /// </summary>
+        private void lblWatermarkAlignment_DoubleClick(object sender, System.EventArgs e) {
+            cbxWatermarkAlignment.SelectedItem = rDefaultValue_WatermarkAlignment;
+        }
+
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Restores the default shift and signals the change only when the values really differ.
+        /// </summary>
+        private void lblWatermarkShift_DoubleClick(object sender, System.EventArgs e) {
+            var previousValues = wpieWatermarkShift.Values.ToArray();
+            wpieWatermarkShift.EditValue = EasyWeb.Shared.Standard.ImageFilterItem.ImageFilterConstants.rWatermarkShiftOffsetDefaultValue;
+
+            //---
+            if (!previousValues.SequenceEqual(wpieWatermarkShift.Values)) {
+                control_ValueChanged(wpieWatermarkShift, e);
+            }
+        }
+
         #endregion Event Handling
 
         //-----------------------------------------------------------------
@@ -229,7 +274,7 @@
             cbxWatermarkAdjustType.SelectedItem = rDefaultValue_WatermarkAdjustType;
             // Alignment defaults to MiddleCenter, the same fallback that SetWatermarkAligmentType
             // uses.
-            cbxWatermarkAlignment.SelectedItem = System.Drawing.ContentAlignment.MiddleCenter;
+            cbxWatermarkAlignment.SelectedItem = rDefaultValue_WatermarkAlignment;
             wpieWatermarkShift.EditValue = EasyWeb.Shared.Standard.ImageFilterItem.ImageFilterConstants.rWatermarkShiftOffsetDefaultValue;
             // If the selector raises SelectedValueChanged for this assignment,
             // esiotWatermarkSelect_SelectedValueChanged also sets _SelectedImageName.
@@ -292,7 +337,7 @@
         private void SetWatermarkAligmentType(System.Xml.Linq.XElement xe) {
             // MiddleCenter is passed as the default for an unusable WatermarkAlignmentType
             // attribute.
-            this.SetComboEnumValueFromXElementXAttribute<System.Drawing.ContentAlignment>(cbxWatermarkAlignment, xe, "WatermarkAlignmentType", System.Drawing.ContentAlignment.MiddleCenter);
+            this.SetComboEnumValueFromXElementXAttribute<System.Drawing.ContentAlignment>(cbxWatermarkAlignment, xe, "WatermarkAlignmentType", rDefaultValue_WatermarkAlignment);
         }
 
         //-----------------------------------------------------------------
